The per-frame loop in the ad controller is harder to read than it needs to be. `Update` wraps its logic in a `switch` that has only one real case and an empty default. Inside it, every exit is a `break` from a nested `if`. It also tracks the display state by flipping its stored flag instead of reading the current value. Following when an image is requested means tracing several nested branches.

The loop should read as a flat sequence of plain conditions. Its behaviour must not change at all: pausing, the restart when the presenter appears, the countdown and the retry all stay as they are.

Today `Update` starts with a block comment and then switches on `mStatus`. Only `ProcessStatus.LoopDelay` does anything, and every other state falls into a `default` that just breaks. Inside that case, each way out is a `break` from a nested `if`. The first leaves when `AdPaused` is set. The second leaves after the display flag has been reconciled and turns out false. The countdown and the call to `StartDownloadNextImage` then sit as two arms of an if/else.

The other states are driven by download callbacks and by the display coroutine, not by the frame tick. So the switch will probably never grow another case, and it only adds a level of indentation.

The flag handling is the part that reads worst. When `mShouldDisplay` differs from `NeedDisplay`, the code inverts it with `mShouldDisplay = !mShouldDisplay`. It then checks the inverted value to decide whether display has just switched on. Because it is a boolean and the branch runs only when the two differ, inverting is the same as copying `NeedDisplay`. But a reader has to work that out.

What the code really means is simpler: if display is wanted now and was not wanted before, zero the delay, then remember the current value. I want the code to say exactly that. I read `NeedDisplay` once into a local, zero `mCurrLoopDelay` when the local is true and the stored flag is false, and then assign the local to `mShouldDisplay`.

The structure I am going for is a series of guard clauses with early `return`. The first guard covers both a status other than `LoopDelay` and `AdPaused`, since both meant "do nothing this frame". The second returns when display is not wanted. The countdown returns after subtracting `Time.deltaTime`. Whatever falls through calls `StartDownloadNextImage`.

The order of the checks stays exactly as before. The pause check still comes before the flag is reconciled, so a presenter that appears or disappears while paused is noticed on the first unpaused frame, just as now. Each guard returns at the same point where a `break` used to leave the switch. No path gains or loses a side effect.

I thought about keeping the switch and only flattening the inside of the case. That still leaves an empty `default` and an outer level that suggests other states are handled per frame, which they are not. I also thought about dropping `mShouldDisplay` and comparing `NeedDisplay` against a value derived from the delay. That would change meaning: a zero delay can also come from a finished countdown. The field's own documentation also relies on `Init` setting it to false, so a presenter assigned before the first `LoopDelay` frame counts as a change. The field stays, and only the way it is updated changes.

Two examples show the behaviour is unchanged. First, say `mStatus` is `LoopDelay`, nothing is paused, `mShouldDisplay` is false, `mCurrLoopDelay` is 3.2, and a presenter has just been assigned, so `NeedDisplay` is true. Under the present lines the flag is inverted to true and the delay is set to 0. The `mCurrLoopDelay > 0` test then fails and the else arm calls `StartDownloadNextImage` in that frame. Under the new lines the local is true and the stored flag is false, so the delay becomes 0, the flag becomes true, the countdown guard is skipped, and the same call happens in the same frame.

Second, say `mShouldDisplay` is true, the delay is 4, and the presenter has just been cleared. Today the flag is inverted to false, the `if (mShouldDisplay)` branch does nothing, and the next check breaks out with the delay still at 4. With the new lines the zeroing condition is false, the flag is set to false, and the method returns with the delay still 4. When the presenter comes back, the delay is zeroed in both versions.

The existing comments have to move with the code and still be true. The note about a `LoopDelay` of 5 now sits above the countdown guard. The note that turning display on zeroes the delay sits above the reconciliation, and it now says the request happens in the same frame rather than pointing at an else branch that no longer exists. The note about `StartDownloadNextImage` returning without starting a download sits above the final call; that case still leaves the status at `LoopDelay` with the delay at or below zero, so the call repeats next frame. The old block comment names a "LoopDalay" case and describes a flag change check. I replace it with a one-line statement of when the countdown runs. The class header and the `mShouldDisplay` documentation stay accurate as they are.

A test should pin down four things. Assigning `DisplayAdCoroutneFunc` part way through a delay requests an image on that frame. Clearing it stops the countdown without resetting it. Frames while `AdPaused` is set change neither the flag nor the delay. Any status other than `LoopDelay` leaves the delay untouched. The existing standalone checks that wait for `AdIsDisplaying` should keep passing without change.

@@ -74,51 +74,36 @@
 		// In UpdateEvent
 		void Update()
 		{
-			/*
-			 * check coroutine should continue or not
-			 *
-			 * LoopDalay:
-			 *		check mShouldDisplay is changed or not and decrease mCurrLoopDelay
-			 */
-			switch (mStatus)
-			{
-				// With an index LoopDelay of 5, each unpaused frame subtracts its deltaTime, so
-				// about 5 seconds of displayable time pass before the next image is requested.
-				case ProcessStatus.LoopDelay:
-					if (TallenorAdController.AdPaused)
-					{
-						break;
-					}
-					if (mShouldDisplay != this.NeedDisplay)
-					{
-						// Turning display on zeroes the delay, so the else branch below requests
-						// an image in this same frame instead of waiting out the remaining delay.
-						mShouldDisplay = !mShouldDisplay;
-						if (mShouldDisplay)
-						{
-							mCurrLoopDelay = 0;
-						}
-					}
-					if (!mShouldDisplay)
-					{
-						break;
-					}
-					if (mCurrLoopDelay > 0)
-					{
-						mCurrLoopDelay -= Time.deltaTime;
-					}
-					else
-					{
-						// If StartDownloadNextImage returns without starting a download, the
-						// status stays LoopDelay with the delay at or below zero, so it is called
-						// again on the next frame.
-						this.StartDownloadNextImage();
-					}
-					break;
-
-				default:
-					break;
-			}
+			// the countdown runs only while waiting in LoopDelay and not paused
+			if (mStatus != ProcessStatus.LoopDelay || TallenorAdController.AdPaused)
+			{
+				return;
+			}
+
+			// Turning display on zeroes the delay, so an image is requested in this same frame
+			// instead of waiting out the remaining delay.
+			bool needDisplay = this.NeedDisplay;
+			if (needDisplay && !mShouldDisplay)
+			{
+				mCurrLoopDelay = 0;
+			}
+			mShouldDisplay = needDisplay;
+			if (!mShouldDisplay)
+			{
+				return;
+			}
+
+			// With an index LoopDelay of 5, each unpaused frame subtracts its deltaTime, so
+			// about 5 seconds of displayable time pass before the next image is requested.
+			if (mCurrLoopDelay > 0)
+			{
+				mCurrLoopDelay -= Time.deltaTime;
+				return;
+			}
+
+			// If StartDownloadNextImage returns without starting a download, the status stays
+			// LoopDelay with the delay at or below zero, so it is called again on the next frame.
+			this.StartDownloadNextImage();
 		}
 
 		public static TallenorAdController SharedController
